A visual state can only be entered automatically for the built-in situations: enabled, pressed, pointer over and focused. A control with a property of its own, say an error flag, has to switch states by hand on every change and again after each template load.

Let a state declare which property values of the control it applies to, and have its group follow them from template load onward. When nothing matches, the group should fall back to a state without such requirements, or to none. Switching by name should leave these groups alone and report false for them.

The summary of `VisualStateManager` says it switches a control's states according to its properties, and then names the properties in brackets: enabled, pressed, pointer over, focused. That list is closed. In `NachVorlage` the subscription to `ButtonBase.IsPressedProperty` is written out by hand, and after the subscriptions are stored the method calls `Allgemein` and `Fokus`, and nothing else. A `VisualState` itself carries a name and its `Setters`, with nothing that says when it should apply.

For a control with its own property this means the author has to call `GoToState` from a change handler and repeat that call once a new template is in place, because a fresh set of groups starts with `CurrentState` at null. Forgetting the second call probably gives a control that looks right until its template is swapped. The knowledge of when a state applies ends up in the control class, although the state is described in the template.

I want the state to carry that knowledge. A condition is a pair of property and expected value, a natural counterpart to a setter, which is also a pair of property and value. So I follow the same shape: a non-generic abstract base that can sit in one collection, and a sealed generic class that knows the value type. The generic part matters because both reading the value and subscribing then work on a `WellavikProperty<T>` without casts or boxing, and the comparison goes through `EqualityComparer<T>.Default`.

One alternative is to extend the fixed list with more subscriptions such as checked or selected. That only moves the boundary, and it can never cover properties that a program defines itself. Another is a condition that takes a free predicate. That is more powerful, but the manager would not know which property to listen to, so the author would have to supply that separately. Property plus value answers both questions at once.

The conditions only read, so unlike setters there is no reason to refuse read-only properties. A pointer or press property is a perfectly good condition, for example combined with a custom flag. Several conditions on one state must all hold. An "or" can be expressed with two states that have the same setters, which is enough for a small feature.

The selection rule has to be deterministic. `Geltender` takes the first state in declaration order that has conditions and whose conditions all hold. If there is none, it takes the first state without conditions. If that is missing too, the result is null and the group leaves its current state. Without this last step a state would stick after its condition stops holding, merely because the author did not write a rest state.

Leaving without a successor is something the present code cannot do. The switching logic sits inside the two loops of `GoToState` and always has a concrete target. I move it into `Wechsle`, which takes the group and a target that may be null. The order stays as it is: nothing happens when old and new are the same object, otherwise the old setters are taken back, the new ones applied, `CurrentState` set and then `Melde` called. `Melde` already accepts null on both sides, so listeners simply see a null new state. The comment on `CurrentState` has to say that null can now also occur later.

The second question is who owns a group. Suppose a group has a rest state called "Normal" and a state "Fehler" that requires a flag to be true. `Allgemein` probably ends in a by-name switch to "Normal" when the pointer leaves. Under the present lines `GoToState` with "Normal" finds the state, takes back the setters of "Fehler" and returns true, although the flag is still set. Simply adding conditions beside that would make the two mechanisms fight over the group.

So a group in which any state has conditions is driven by those conditions alone, and `GoToState` skips it. In the example the call returns false for that group and "Fehler" remains current. If another group without conditions also has a "Normal", the search goes on and finds that one. No state can carry conditions today, so every existing group is still searched and gives the same answer. The returns comment of `GoToState` must mention the skip, since "found" alone would no longer be accurate.

Take the same group through its life with the flag as a boolean property that starts at false. Today, with no by-name call, `CurrentState` is not influenced by the flag at all: going from false to true leaves the group wherever it was. With the conditions in place, template load evaluates the group and enters "Normal". Setting the flag to true enters "Fehler", and setting it back to false returns to "Normal". With the rest state left out, the sequence is null, "Fehler", null.

The wiring belongs in `NachVorlage`. It already begins with `Loese(control)`, and the condition subscriptions go into the same `abonnements` list that is stored in `Abos`, so they need no cleanup path of their own. The early return for missing groups keeps its meaning; I only need the root element and the collection as variables. If two states refer to the same property, the callback runs twice per change, and the second run ends at the identity check in `Wechsle`.

The initial evaluation comes after `Allgemein` and `Fokus`, so the built-in states are settled first. I iterate over a separate list of the conditional groups, because each switch raises `CurrentStateChanged`, and a handler that adds or removes a group would otherwise break the running enumeration. The subscriptions are fixed at template load, so conditions added later to a state are not listened to until the next load. I state this in the comment on the collection rather than build change tracking for it.

Two points remain to be checked outside these lines. Whether the markup reader can create a generic condition the way it presumably creates setters is open; from code it works in any case. And `GetValue` for a property that does not belong to the control's type probably yields the default, which would make such a condition merely unmet or accidentally met, not fatal.

A test should pin down the sequence from the example including the null variant, with the setter value present in "Fehler" and taken back afterwards. It should also cover two conditions of which only one holds, two matching states where the first declared wins, and a flag that is already true when the template loads. Finally it should assert that `GoToState` returns false for a state in a conditional group and leaves `CurrentState` untouched, while a group without conditions still switches and returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Wellavik.UI.Markup;
 
@@ -140,6 +141,51 @@
     }
 
     /// <summary>
+    /// Die Bedingung eines Zustands: Welche Eigenschaft der Steuerung welchen Wert haben muss.
+    /// </summary>
+    public abstract class VisualStateCondition
+    {
+        private protected VisualStateCondition()
+        {
+        }
+
+        /// <summary>
+        /// Prüft, ob die Bedingung an <paramref name="control"/> erfüllt ist.
+        /// </summary>
+        internal abstract bool Gilt(Control control);
+
+        /// <summary>
+        /// Ruft <paramref name="geaendert"/> auf, wenn sich die Eigenschaft an <paramref name="control"/> ändert.
+        /// </summary>
+        internal abstract IDisposable Abonniere(Control control, Action geaendert);
+    }
+
+    /// <summary>
+    /// Die Bedingung eines Zustands: Die <see cref="Eigenschaft"/> der Steuerung hat
+    /// den Wert <see cref="Value"/>. Auch nur lesbare Eigenschaften sind erlaubt.
+    /// </summary>
+    public sealed class VisualStateCondition<T> : VisualStateCondition
+    {
+        public VisualStateCondition(WellavikProperty<T> property, T value)
+        {
+            ArgumentNullException.ThrowIfNull(property);
+
+            Eigenschaft = property;
+            Value = value;
+        }
+
+        public WellavikProperty<T> Eigenschaft { get; }
+
+        public T Value { get; }
+
+        internal override bool Gilt(Control control)
+            => EqualityComparer<T>.Default.Equals(control.GetValue(Eigenschaft), Value);
+
+        internal override IDisposable Abonniere(Control control, Action geaendert)
+            => control.Abonniere(Eigenschaft, () => geaendert());
+    }
+
+    /// <summary>
     /// Ein Zustand einer <see cref="VisualStateGroup"/>: ein Name und die
     /// Eintragungen (<see cref="Setters"/>), die in ihm gelten.
     /// </summary>
@@ -152,6 +198,12 @@
         /// Die Eintragungen, die in diesem Zustand gelten.
         /// </summary>
         public Collection<VisualStateSetter> Setters { get; } = [];
+
+        /// <summary>
+        /// Die Bedingungen, unter denen der Zustand von selbst gilt; alle müssen erfüllt
+        /// sein. Beobachtet werden die, die beim Laden der Vorlage eingetragen sind.
+        /// </summary>
+        public Collection<VisualStateCondition> Conditions { get; } = [];
     }
 
     /// <summary>
@@ -184,7 +236,8 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Der gerade geltende Zustand — <see langword="null"/>, bevor einer betreten ist.
+        /// Der gerade geltende Zustand — <see langword="null"/>, bevor einer betreten ist
+        /// oder wenn in einer Gruppe mit Bedingungen keiner gilt.
         /// </summary>
         public VisualState? CurrentState { get; internal set; }
 
@@ -192,6 +245,19 @@
         /// Die Zustände der Gruppe.
         /// </summary>
         public Collection<VisualState> States { get; } = [];
+
+        /// <summary>
+        /// Ob die Gruppe nach den <see cref="VisualState.Conditions"/> ihrer Zustände schaltet.
+        /// </summary>
+        internal bool NachBedingungen => States.Any(static zustand => zustand.Conditions.Count > 0);
+
+        /// <summary>
+        /// Der erste Zustand, dessen Bedingungen alle erfüllt sind, sonst der erste ohne Bedingungen.
+        /// </summary>
+        internal VisualState? Geltender(Control control)
+            => States.FirstOrDefault(zustand => zustand.Conditions.Count > 0
+                    && zustand.Conditions.All(bedingung => bedingung.Gilt(control)))
+                ?? States.FirstOrDefault(static zustand => zustand.Conditions.Count == 0);
 
         /// <summary>
         /// Wird <b>je Gruppe</b> ausgelöst, wenn sich ihr Zustand ändert.
@@ -220,7 +286,7 @@
 
     /// <summary>
     /// Schaltet die Zustände einer Steuerung nach ihren Eigenschaften um
-    /// (aktiviert, gedrückt, Zeiger darüber, fokussiert).
+    /// (aktiviert, gedrückt, Zeiger darüber, fokussiert sowie <see cref="VisualState.Conditions"/>).
     /// </summary>
     /// <remarks>
     /// Die Gruppen sitzen an der Vorlagenwurzel der Steuerung oder, bei einer
@@ -256,7 +322,10 @@
         /// <param name="control">Die Steuerung.</param>
         /// <param name="stateName">Name des Zustands.</param>
         /// <param name="useTransitions">Wird nicht ausgewertet.</param>
-        /// <returns><see langword="true"/>, wenn der Zustand gefunden wurde.</returns>
+        /// <returns>
+        /// <see langword="true"/>, wenn der Zustand gefunden wurde. Gruppen mit
+        /// <see cref="VisualState.Conditions"/> werden nicht durchsucht.
+        /// </returns>
         public static bool GoToState(Control control, string stateName, bool useTransitions)
         {
             ArgumentNullException.ThrowIfNull(control);
@@ -270,6 +339,12 @@
 
             foreach (VisualStateGroup gruppe in gruppen)
             {
+                // Gruppen mit Bedingungen schalten allein nach diesen.
+                if (gruppe.NachBedingungen)
+                {
+                    continue;
+                }
+
                 foreach (VisualState ziel in gruppe.States)
                 {
                     if (ziel.Name != stateName)
@@ -277,39 +352,45 @@
                         continue;
                     }
 
-                    VisualState? alt = gruppe.CurrentState;
-                    if (ReferenceEquals(alt, ziel))
-                    {
-                        return true;
-                    }
-
-                    if (alt is not null)
-                    {
-                        foreach (VisualStateSetter setter in alt.Setters)
-                        {
-                            if (Ziel(control, wurzel, setter.TargetName) is { } zielElement)
-                            {
-                                setter.Zurueck(zielElement);
-                            }
-                        }
-                    }
-
-                    foreach (VisualStateSetter setter in ziel.Setters)
-                    {
-                        // Nicht auffindbare Ziele werden übersprungen.
-                        if (Ziel(control, wurzel, setter.TargetName) is { } zielElement)
-                        {
-                            setter.Setze(zielElement);
-                        }
-                    }
-
-                    gruppe.CurrentState = ziel;
-                    gruppe.Melde(alt, ziel, control);
+                    Wechsle(control, wurzel, gruppe, ziel);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Wechselt die Gruppe in den Zustand <paramref name="ziel"/>; bei
+        /// <see langword="null"/> wird der geltende Zustand nur verlassen.
+        /// </summary>
+        static void Wechsle(Control control, FrameworkElement wurzel, VisualStateGroup gruppe, VisualState? ziel)
+        {
+            VisualState? alt = gruppe.CurrentState;
+            if (ReferenceEquals(alt, ziel))
+            {
+                return;
+            }
+
+            foreach (VisualStateSetter setter in alt?.Setters ?? [])
+            {
+                if (Ziel(control, wurzel, setter.TargetName) is { } zielElement)
+                {
+                    setter.Zurueck(zielElement);
+                }
+            }
+
+            foreach (VisualStateSetter setter in ziel?.Setters ?? [])
+            {
+                // Nicht auffindbare Ziele werden übersprungen.
+                if (Ziel(control, wurzel, setter.TargetName) is { } zielElement)
+                {
+                    setter.Setze(zielElement);
+                }
+            }
+
+            gruppe.CurrentState = ziel;
+            gruppe.Melde(alt, ziel, control);
         }
 
         /// <summary>
@@ -349,7 +430,8 @@
         internal static void NachVorlage(Control control)
         {
             Loese(control);
-            if (Wurzel(control)?.GetValue(VisualStateGroupsProperty) is not { Count: > 0 })
+            if (Wurzel(control) is not { } wurzel
+                || wurzel.GetValue(VisualStateGroupsProperty) is not { Count: > 0 } gruppen)
             {
                 return;
             }
@@ -366,9 +448,26 @@
                 abonnements.Add(control.Abonniere(ButtonBase.IsPressedProperty, () => Allgemein(control)));
             }
 
+            // Eigene Liste: Ein Empfänger der Meldung darf die Gruppen ändern.
+            List<VisualStateGroup> bedingte = [.. gruppen.Where(static gruppe => gruppe.NachBedingungen)];
+            foreach (VisualStateGroup gruppe in bedingte)
+            {
+                foreach (VisualStateCondition bedingung in gruppe.States.SelectMany(static zustand => zustand.Conditions))
+                {
+                    abonnements.Add(bedingung.Abonniere(
+                        control,
+                        () => Wechsle(control, wurzel, gruppe, gruppe.Geltender(control))));
+                }
+            }
+
             Abos.AddOrUpdate(control, abonnements);
             Allgemein(control);
             Fokus(control);
+
+            foreach (VisualStateGroup gruppe in bedingte)
+            {
+                Wechsle(control, wurzel, gruppe, gruppe.Geltender(control));
+            }
         }
 
         /// <summary>
